While one mail is still being sent, SendMail turns the next one away: it returns false and that mail is gone unless the caller keeps it and tries again. Two alarms close together can therefore lose the second.

Please offer a second method, QueueMail, with the same parameters. It should send at once if nothing is under way and otherwise hold the mail and send it, in order, when its turn comes. At most 50 mails may wait; beyond that it returns false. A waiting mail that fails must not block those behind it. SendMail must keep its present results.

SendMail lets only one mail through at a time. The flag mailSent is its gate: if it is false, the method returns false straight away, otherwise it sets the flag to false and goes on to read the mail data. The gate opens again in two places, in the catch block when something throws and at the end of SendCompletedCallback when the asynchronous send is over.

The weakness is what happens to a mail that meets a closed gate. Nothing keeps it. The caller gets false, which is also what a failed send gives, so it cannot tell "try again in a moment" from "this will not work". The program sends alarm texts this way, a body such as "Alarm Kessel 1" with a value under it, and alarms tend to come in groups. A second one within the sending time of the first is an ordinary case.

Take mails A, B and C handed over in quick succession while the server needs a few seconds. Today A passes the gate and SendMail returns true. B and C both find mailSent false and both calls return false. When A completes, the callback sets mailSent to true and nothing else happens, so only A ever leaves. With QueueMail, A starts immediately, B and C are stored and both calls return true. A's completion starts B, and B's completion starts C.

I could make SendMail itself keep the mail, but that changes the meaning of its result: true says today that the send has been started, and false while busy is something callers may rely on, for instance to retry themselves. A caller with its own retry would then send the mail twice. A separate method leaves that contract alone and lets each caller choose.

Another way would be a fresh SmtpClient per mail, so that several run in parallel. That gives up the principle in the header comment, one shared client and at most one mail at a time, and the order of arrival would no longer be certain. Waiting inside the call until the gate opens is worse, because it blocks the caller for as long as the server takes, and the completion may need that very thread. A first-in, first-out queue fits the existing design best.

What I store is the EMAILDATA together with the body lines, not a finished MailMessage. When its turn comes, the pair goes through SendMail like any other mail, so addresses, credentials and text are built by the same code. The price is that a bad field in a waiting mail shows up only when it is tried, after QueueMail has already returned true. The documentation of the method has to say so, and the failure still reaches the log through the existing catch block.

The caller may reuse its string array after the call, so the body is copied when it is stored. For EMAILDATA I rely on the queue holding a copy, which is so if it is a struct, as the name probably suggests. If it turns out to be a class, the caller must leave it unchanged while it waits, and I put that into the comment for QueueMail. A null Body cannot be copied; SendMail already answers it with false through its catch, so QueueMail refuses it with false too when it would have to wait.

Threads matter here. The completion can arrive on a different thread from the one that calls QueueMail. Without a lock, QueueMail could see mailSent false, the callback could then find the queue empty and open the gate, and only afterwards would the mail be stored. It would sit there until some later mail happened to finish. Looking at the flag and storing the mail must therefore be one step, and so must opening the gate and taking the next mail.

For that reason the check and the closing of the gate in SendMail also go under the same lock. Otherwise a direct SendMail on another thread could slip between the opening of the gate and the start of the waiting mail, and two sends would meet on one client. The lock is reentrant in C#, so QueueMail and the hand-over can call SendMail while holding it. It also gives a simple rule: whenever someone else gets the lock and a mail is waiting, mailSent is false.

The catch block needs the hand-over just as much as the callback does. Suppose a direct SendMail has closed the gate and then fails on a null ReplyAddress, while another thread has put a mail in the queue in between. No send was started, so no completion will come, and merely setting mailSent to true would leave the waiting mail stranded. Both places therefore use one private helper that opens the gate and starts the oldest waiting mail, if there is one.

This also covers a faulty mail in the middle of the queue. Say A is under way, B has a null ReplyAddress and C is fine. When A completes, the helper takes B, SendMail throws at Trim, the catch logs it and calls the helper again, which takes C. The calls nest once per faulty mail in a row, and since the lock is held no new mails join meanwhile, so the depth is bounded by the number waiting.

That is one reason for a limit; the other is a server that does not answer. If a completion takes very long, every new alarm would add to the queue without end. I set the limit at 50, which is plenty for a burst and small in memory. The 51st waiting mail is refused with false and an error line in the log. Refusing the newest rather than discarding the oldest means that a true once given is never silently withdrawn.

For SendMail on its own nothing observable should change. With an empty queue the helper does exactly what the assignment did, set mailSent to true. A direct SendMail during a busy period still returns false and is not stored. If mails are waiting, the gate passes directly to the next one, so a direct SendMail has to wait for the queue to run dry before it is accepted; that only concerns programs that use both methods.

A test should pin down that SendMail returns false while a mail is under way and that QueueMail returns true in the same situation, and that the stored mails then arrive in order, against a local test server. Further cases are a faulty mail between two good ones, a body array changed after the call, and the refusal once 50 mails wait. As the state is static, such tests must not run in parallel and should let the queue empty before the next one starts.

@@ -2,9 +2,11 @@
  * Sends plain-text SMTP mail, at most one at a time, through one shared SmtpClient. SendMail
  * builds a MailMessage from an EMAILDATA, marks the class busy and starts SendAsync with a running
  * number as user state. SendCompletedCallback is attached to the client once. It logs the result
- * under that number and marks the class free again.
+ * under that number and marks the class free again. QueueMail takes the same data but does not turn
+ * a mail away while another one is under way: it keeps the mail and sends it when its turn comes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
 using System.Net.Mail;
@@ -20,9 +22,19 @@
 		private static SmtpClient	smtpClient = new SmtpClient();
 		/// <summary>
 		/// False from the moment a send starts until SendCompletedCallback runs or SendMail fails;
-		/// otherwise true.
+		/// otherwise true. Read and written only while waitingMails is locked.
 		/// </summary>
 		private static bool			mailSent = true;
+		/// <summary>
+		/// Most mails that may wait at once, so a server that does not answer cannot pile them up
+		/// without end.
+		/// </summary>
+		private const int			MAX_WAITING = 50;
+		/// <summary>
+		/// Mails accepted by QueueMail while another one was under way, oldest first. Also the lock
+		/// object for mailSent: outside the lock, mailSent is false whenever a mail is waiting.
+		/// </summary>
+		private static readonly Queue<KeyValuePair<EMAILDATA, string[]>> waitingMails = new Queue<KeyValuePair<EMAILDATA, string[]>>();
 		/// <summary>
 		/// Post-incremented per send, so the first mail is numbered 0.
 		/// </summary>
@@ -48,14 +60,18 @@
 			{
 				DebugInfo.AddMessageToLogFile((short)MSGTYPE.DEBUG, "Mail-Test");
 
-				// vorherige Mail noch nicht fertig
-				if (!mailSent)
-					return false;
-
-				// Set before any field is read, so any later throw reaches the catch, which frees
-				// the gate again. Examples are a null ReplyAddress, Account or Password rejected
-				// by Trim, or a null Body in the foreach.
-				mailSent = false;
+				// Check and set are one step, so two threads cannot both pass the gate.
+				lock (waitingMails)
+				{
+					// vorherige Mail noch nicht fertig
+					if (!mailSent)
+						return false;
+
+					// Set before any field is read, so any later throw reaches the catch, which
+					// frees the gate again. Examples are a null ReplyAddress, Account or Password
+					// rejected by Trim, or a null Body in the foreach.
+					mailSent = false;
+				}
 
 				MailAddress from = new MailAddress(maildata.ReplyAddress.Trim(), maildata.DisplayName.Trim());
 				smtpClient.Host = maildata.SMTPServer;
@@ -103,8 +119,57 @@
 			catch (Exception ex)
 			{
 				DebugInfo.AddMessageToLogFile((short)MSGTYPE.ERROR, "Send Email Failed." + ex.Message);
+				// No completion will come for this mail, so waiting ones are started from here.
+				SendNextWaiting();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Sendet eine Mail sofort oder, wenn noch eine andere unterwegs ist, sobald sie an der Reihe ist
+		/// </summary>
+		/// <remarks>
+		/// A waiting mail is built only when its turn comes, so faulty data then shows up in the log
+		/// and not in the return value. Body is copied; if EMAILDATA is a reference type, it must
+		/// stay unchanged until then.
+		/// </remarks>
+		/// <param name="maildata">Serverdaten und Empfänger</param>
+		/// <param name="Body">Zeilen des Mailtextes</param>
+		/// <returns>true, wenn der Versand gestartet oder die Mail eingereiht wurde</returns>
+		public static bool QueueMail(EMAILDATA maildata, string[] Body)
+		{
+			// Held throughout, so the running mail cannot complete between the check and Enqueue
+			// and leave this one behind.
+			lock (waitingMails)
+			{
+				if (mailSent)
+					return SendMail(maildata, Body);
+
+				if (Body == null || waitingMails.Count >= MAX_WAITING)
+				{
+					DebugInfo.AddMessageToLogFile((short)MSGTYPE.ERROR, "Mail nicht eingereiht");
+					return false;
+				}
+
+				waitingMails.Enqueue(new KeyValuePair<EMAILDATA, string[]>(maildata, (string[])Body.Clone()));
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Gibt den Versand wieder frei und startet die älteste wartende Mail
+		/// </summary>
+		private static void SendNextWaiting()
+		{
+			lock (waitingMails)
+			{
 				mailSent = true;
-				return false;
+				if (waitingMails.Count == 0)
+					return;
+
+				// If this mail fails, SendMail calls back here and the one behind it gets its turn.
+				KeyValuePair<EMAILDATA, string[]> next = waitingMails.Dequeue();
+				SendMail(next.Key, next.Value);
 			}
 		}
 
@@ -129,8 +194,9 @@
 				DebugInfo.AddMessageToLogFile((short)MSGTYPE.DEBUG, "Mail " + mailNo.ToString() + " gesendet");
 			}
 
-			// Reached on every outcome, so SendMail accepts the next mail.
-			mailSent = true;
+			// Reached on every outcome, so the next waiting mail starts or, if there is none,
+			// SendMail accepts a new one.
+			SendNextWaiting();
 		}
 		#endregion
 	}
